The get-all and get-single message activities always leave each message's read state on the server untouched. A flow that wants to work through new mail has no way to mark what it fetched as read, so the next run fetches the same messages again. Both panes should offer that choice, off by default.

GetAllMessagesBinder holds the result dataset and the attachment settings (SaveAttachments, AttachDestination, SaveMode). GetSingleMessageBinder holds those plus MessageSeq and MessageId, which pick one message. Neither holds anything about what should happen to a message on the server once it has been read into the dataset. The filter values that GetAllMessagesBinder inherits can probably select messages by read state. Without a way to change that state, a flow that asks only for unread mail keeps getting the same mail back.

I am adding one bool, MarkAsRead, to each of the two retrieval binders, placed next to SaveAttachments. A bool matches the other on/off switches here, and it needs no constructor default because an unset bool reads as false. That keeps today's behaviour for every existing pane. I am not putting it on EmailFilterBinder. That would give it to DeleteAllMessagesBinder, GetAllHeadersBinder and ArchiveAllMessagesBinder as well, where marking a message read either means nothing or is a separate question. A three-way string like the HasRead filter's Any/Yes/No does not fit either, because there are only two outcomes: mark the message or leave it alone.

POP3 keeps no read flag, so the option can only take effect against a server that does, such as IMAP. The doc comments say this so the pane's meaning is clear whatever ProtocolType holds. For the single-message binder the comment also makes clear that it applies whether MessageSeq selects by sequence number or by message ID. The editors and the action code still have to read the new value; that work is outside these binders.

For example, a fresh GetAllMessagesBinder today has no MarkAsRead at all. After the change, the same binder reads MarkAsRead as false. Setting binder.MarkAsRead = true and saving should presumably store it by name like every other property, so a reopened binder reads true. Older saved parameters with no such key should probably load as false. A test should pin down the false default on both binders, the round trip of true through save and load, and that loading parameters without the key still gives false.

@@ -102,6 +102,13 @@
         }
 
         public string ResultDataset { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// True: every message retrieved is marked as read on the server, so a later run whose
+        /// HasRead filter is No passes over it. False, the unset value, leaves each message's read
+        /// state as it was. Only a server that keeps a read flag, such as IMAP, can honour it;
+        /// POP3 keeps none.
+        /// </summary>
+        public bool MarkAsRead { get => Get<bool>(); set => Set(value); }
         public bool SaveAttachments { get => Get<bool>(); set => Set(value); }
         public string AttachDestination { get => Get<string>(); set => Set(value); }
         /// <summary>Overwrite, Rename or Skip an attachment that is already there.</summary>
@@ -123,6 +130,12 @@
         /// <summary>True: MessageId holds a sequence number; false: a message ID.</summary>
         public bool MessageSeq { get => Get<bool>(); set => Set(value); }
         public string MessageId { get => Get<string>(); set => Set(value); }
+        /// <summary>
+        /// True: the message retrieved is marked as read on the server, whether MessageSeq chose it
+        /// by sequence number or by message ID. False, the unset value, leaves its read state as it
+        /// was. Only a server that keeps a read flag, such as IMAP, can honour it; POP3 keeps none.
+        /// </summary>
+        public bool MarkAsRead { get => Get<bool>(); set => Set(value); }
         public bool SaveAttachments { get => Get<bool>(); set => Set(value); }
         public string AttachDestination { get => Get<string>(); set => Set(value); }
         /// <summary>Overwrite, Rename or Skip an attachment that is already there.</summary>
